Backup and restore calls cannot be bounded in time. Each call builds a fresh RestClient and waits however long the library's default allows, so a slow or stalled server leaves the caller waiting on an upload or download it can do nothing about. Callers should be able to give a timeout in milliseconds when creating the service, and have it apply to both Backup and Restore. A call that runs past the limit should fail the way other failures already do. Code that creates the service with today's four arguments must behave exactly as it does now.

Today the service takes four values in its constructor: the phone and password for basic authentication and the two authentication header values. Backup and Restore each build a new RestClient against Constants.ApiEndpoint, attach the authenticator and the three default headers, and post to api/backup/Backup or api/backup/Restore. Nothing is set on the client apart from the authenticator and headers. So how long a request may hang is left entirely to RestSharp's default, and the caller has no say in it.

That matters most for Restore, which sends the whole backup as the form parameter named "data". That payload can be large, and on a poor connection the caller sits on the awaited task with no way to bound it. Backup has the same problem on the way back, since the server returns the whole backup in the ReturnModel content. Both methods already reduce every failure to null or false, so a timeout fits into the existing contract with no new error path.

I want the timeout to be chosen once, when the service is created. Every call builds its client from the fields set in the constructor, so a fifth value stored next to the credentials is the natural fit. I keep the four-argument constructor exactly as callers use it today and make it chain to a new five-argument one, passing 0. Zero means "leave RestSharp's default alone": the methods set client.Timeout only when the stored value is greater than zero. That way the old constructor produces the same client as before, instead of relying on whatever RestSharp does with an explicit 0.

I could instead add a timeout parameter to Backup and Restore themselves. That would change two public signatures, and every call site would have to pass the same number again. The credentials and headers are already per-instance settings, and a timeout is the same kind of setting. A settable public property was another option, but the existing fields are all fixed at construction and private, so a constructor argument keeps the class in one style. The field takes the file's own casing and is called Timeout, like the other PascalCase fields.

A negative timeout makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. This happens at construction, outside the try blocks, so it is a programming error the caller sees at once rather than one silently turned into a null backup. The type is in System, which is already imported.

With RestSharp, a request that exceeds client.Timeout does not throw out of ExecuteAsync. It comes back with an unsuccessful response, so response.IsSuccessful is false. In Backup that skips the deserialisation and returns null. In Restore the existing return of response.IsSuccessful gives false. The comment above that return, saying only the HTTP status decides the result, stays accurate. The file header comment describes what the constructor keeps, so it needs to mention the timeout and say that a timed-out request counts as a failure.

Examples. Under the present lines, a Restore of a large string against a server that stops responding waits until RestSharp's own default expires, then returns false. Under the new lines, with the service created with a Timeout of 30000, the same call gives up after 30 seconds and returns false. A service built with the four-argument constructor stores 0, never touches client.Timeout, and so Backup returns exactly the string or null it returns now. Constructing with -1 throws ArgumentOutOfRangeException naming Timeout.

The two client-building blocks are identical, so in each method I place the timeout check right before the RestRequest is created, next to the headers. A test should pin down four things. The four-argument constructor leaves the client timeout untouched. A positive value reaches both Backup and Restore. A negative value throws at construction. A call against a stub server that delays longer than the timeout yields null from Backup and false from Restore, without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Calls the backup endpoints of the remote API for one account. The constructor keeps the
- * basic-auth credentials and two authentication header values. Each call then builds its own
- * RestClient with those values plus the shared Token header, and posts under api/backup/. Backup
- * and Restore are independent, and both turn any failure, exceptions included, into null or false.
+ * basic-auth credentials, two authentication header values and an optional request timeout in
+ * milliseconds. Each call then builds its own RestClient with those values plus the shared Token
+ * header, and posts under api/backup/. Backup and Restore are independent, and both turn any
+ * failure, exceptions included, into null or false; a request that times out counts as a failure.
  */
 using Core;
 using Core.Models;
@@ -20,14 +21,27 @@
         string Password;
         string AuthenticationType;
         string AuthenticationCode;
+        int Timeout;
         string middleware = "api/backup/";
 
         public BackupService(string Phone, string Password, string AuthenticationType, string AuthenticationCode)
+            : this(Phone, Password, AuthenticationType, AuthenticationCode, 0)
         {
+        }
+
+        // Timeout is in milliseconds and applies to every request this instance sends.
+        // Zero keeps RestSharp's own default.
+        public BackupService(string Phone, string Password, string AuthenticationType, string AuthenticationCode, int Timeout)
+        {
+            if (Timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Timeout), "Timeout cannot be negative.");
+            }
             this.Phone = Phone;
             this.Password = Password;
             this.AuthenticationType = AuthenticationType;
             this.AuthenticationCode = AuthenticationCode;
+            this.Timeout = Timeout;
         }
 
         public async Task<string> Backup()
@@ -38,6 +52,10 @@
                 client.AddDefaultHeader("Token", Constants.Token);
                 client.AddDefaultHeader("AuthenticationType", AuthenticationType);
                 client.AddDefaultHeader("AuthenticationCode", AuthenticationCode);
+                if (Timeout > 0)
+                {
+                    client.Timeout = Timeout;
+                }
                 RestRequest request = new RestRequest(middleware + "Backup", Method.POST);
                 var response = await client.ExecuteAsync(request);
 
@@ -67,6 +85,10 @@
                 client.AddDefaultHeader("Token", Constants.Token);
                 client.AddDefaultHeader("AuthenticationType", AuthenticationType);
                 client.AddDefaultHeader("AuthenticationCode", AuthenticationCode);
+                if (Timeout > 0)
+                {
+                    client.Timeout = Timeout;
+                }
                 RestRequest request = new RestRequest(middleware + "Restore", Method.POST);
                 // With no body set, RestSharp sends this POST parameter as form data named "data".
                 request.AddParameter("data", data);
